The contact lookups describe their columns in scattered pieces: names in one list, widths by numeric index or not at all, popup width as a separate number. Changing a column means keeping all three in step by hand. The type/subtype lookup also shows Typ and Podtyp side by side with no header, so users cannot tell them apart.

Each lookup should state its columns and widths once, and its popup should be exactly as wide as those columns. Type/subtype should show a header with two equal columns. Popup widths, texts, queries, buttons and public methods should stay as they are.

The layout of each lookup is spread over several statements that have to agree with one another. ResultViewColumnNames carries the names, ColumnSettings carries widths by position for some lookups, and PopupSize carries a total that somebody added up beforehand. Nothing ties the three together except care and comments.

The contact lookup shows it best. Its names are NazwaKontaktu, Kontrahent, Email and Telefon, and its widths are set through indices 0 to 3 as 180, 180, 180 and 140. The popup is 680, and a comment has to explain that this is the sum. Swap Email and Telefon in the name list and the widths silently land on the wrong columns; widen one column and the popup no longer fits.

The shared helper adds to the awkwardness. It always hides the header and sets the popup to 200, so a lookup that wants something else either overrides it afterwards or bypasses it. The type/subtype lookup overrides, and needs a comment warning that the order matters. The contact lookup bypasses, and repeats the "Small" configuration and the ClearSelection call inline. The element value lookup overrides the size, and also repeats two settings the helper has just applied.

There is a visible gap as well. The type/subtype lookup shows two columns, Typ and Podtyp, but keeps the helper's hidden header and assigns no column widths. A row then shows two pieces of text with nothing above them to say which is the type and which the subtype. Several editor presenters rely on this lookup, for contacts, contractors, employees and contact elements, so the improvement reaches all of them through one method.

I want one declaration per lookup that pairs each column name with its width, and everything else derived from it. A small private class, LookupColumn, holds the pair. The names for the adapter come from GetColumnNames, and ConfigureStandardOperators receives the same array, sums the widths for the popup and assigns each width by position. Since names and widths come from one array in one order, they cannot drift apart.

A lighter option is to pass the popup width and the header flag to the helper and leave the column widths where they are. That removes the overriding, but keeps the index-based widths and the hand-computed 680, which are the fragile part. I prefer to let the sum follow from the columns.

A heavier option is a single generic method that also builds the adapter and calls Make. The four entity types differ, and StandardLookupAdapter probably puts constraints on its type argument that I would have to repeat, along with a type for QuerySettings. Each method building its own adapter is readable already, so I leave that and share only the layout.

For the contact lookup the outcome should be identical. Today the header is shown, the popup is 680 wide and the columns are 180, 180, 180 and 140. With the new declaration the sum is 180 + 180 + 180 + 140, which is again 680, the same four widths go to the same four positions, and the header flag is passed as true. The "Small" configuration and the ClearSelection button still come first, now from the helper.

For the element value lookup, take the call with "E-mail". At present the helper sets the popup to 200, then the method sets it to 180 and gives the Wartosc column 180. Afterwards there is one column declared at 180, so the popup is set to 180 directly and the column gets 180. The ClearSelection call runs once where it runs twice now. I expect the second call with the same arguments to have no effect of its own, but it is worth checking on screen that the button looks the same.

For the type/subtype lookup the popup stays at 500, as two columns of 250 each. What users notice is the header, which goes from hidden to shown, and the explicit equal split. I choose equal halves because nothing in the present code favours either column. The header captions come from the control, as they do for the contact lookup, so it still has to be checked that Typ and Podtyp get sensible captions there.

The two single-column lookups on Nazwa keep their 200-wide popup and hidden header. The difference is that the column now has an explicit width of 200, where today it is left to whatever the control assigns. That matches what the element value lookup already does with its own single column, so the column fills its popup in every case.

Order still matters in two spots. Make has to run before the helper, because it returns the operators, and ColumnSettings should then hold one entry per result column, as the existing indexed assignments already assume. The buttons and actions specific to a lookup, such as ExtraActionButtons.Edit, AddNew and EditSelected, keep their place after the helper call and behave as they do now.

The comments need attention too. The file header describes a hidden header and a 200-wide popup as defaults to be overridden, and the helper's summary says callers override its settings afterwards. Both become false, so they should describe the declared columns instead. The warnings about placing the size after the helper call, and the arithmetic next to the contact columns, lose their purpose and go away.

A test, or a manual check if the controls are hard to host, should pin the final layout per lookup: popup widths of 200, 500, 200, 680 and 180 in method order, a header only on the type/subtype and contact lookups, and column widths that add up to the popup width. It should also confirm that the column names keep their order. The public signatures do not change, so the calls in the editor presenters compile as they stand.

@@ -2,9 +2,10 @@
  * Sets up autocomplete lookup editors for contact data: element types, type/subtype pairs,
  * subtypes, contacts with email and phone, and element values. Each public method builds a
  * StandardLookupAdapter from a query, the result columns and a text column, then calls Make on the
- * item to get the operators it adjusts. Four methods start from ConfigureStandardOperators, which
- * applies the "Small" configuration, a ClearSelection button, a hidden header and a 200-wide
- * popup. The adjustments after it replace those defaults, so they must run after the helper call.
+ * item to get the operators it adjusts. Each method declares its result columns once, with their
+ * widths, as LookupColumn entries: the adapter takes the names from there, and
+ * ConfigureStandardOperators takes the widths and makes the popup as wide as their sum. Buttons
+ * and actions that only some lookups need are set up after the helper call.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,10 +28,12 @@
         /// <param name="item"></param>
         public static void MakeTypElementuConfiguration(AutoCompleteRepositoryItem item) {
             // The single Nazwa column is both the only result column and the TextColumnName.
+            LookupColumn[] columns = new LookupColumn[] { new LookupColumn("Nazwa", 200) };
+
             StandardLookupAdapter<wspTypElementuKontaktu> lookupAdapter =
                 new StandardLookupAdapter<wspTypElementuKontaktu>() {
                     QuerySettings = new QueryTypElementuKontaktu(),
-                    ResultViewColumnNames = new string[] { "Nazwa" },
+                    ResultViewColumnNames = GetColumnNames(columns),
                     TextColumnName = "Nazwa"
                 };
 
@@ -38,29 +41,32 @@
             // anything touches ResultsViewOperator.
             StandardOperators operators = lookupAdapter.Make(item);
 
-            ConfigureStandardOperators(operators, item);
+            ConfigureStandardOperators(operators, item, columns, false);
         }
 
 
         /// <summary>
-        /// Same query as the plain type lookup, but it shows Typ and Podtyp side by side and adds
-        /// add-new and edit actions.
+        /// Same query as the plain type lookup, but it shows Typ and Podtyp side by side under a
+        /// header and adds add-new and edit actions.
         /// </summary>
         public static void MakeTypIPodtypElementuConfiguration(AutoCompleteRepositoryItem item) {
+            LookupColumn[] columns = new LookupColumn[] {
+                new LookupColumn("Typ", 250),
+                new LookupColumn("Podtyp", 250)
+            };
+
             StandardLookupAdapter<wspTypElementuKontaktu> lookupAdapter =
                 new StandardLookupAdapter<wspTypElementuKontaktu>() {
                     QuerySettings = new QueryTypElementuKontaktu(),
-                    ResultViewColumnNames = new string[] { "Typ", "Podtyp" },
+                    ResultViewColumnNames = GetColumnNames(columns),
                     TextColumnName = "Typ"
                 };
 
             StandardOperators operators = lookupAdapter.Make(item);
 
-            ConfigureStandardOperators(operators, item);
+            // The header tells the type column from the subtype column.
+            ConfigureStandardOperators(operators, item, columns, true);
 
-            // Width 500 replaces the 200 set by the helper, leaving room for two columns; placed
-            // before the helper call, it would be overwritten.
-            operators.ResultsViewOperator.PopupSize = new Size(500, 0);
             // Second MakeActionButtons call on the item, with Edit and false, after the helper's
             // ClearSelection call.
             item.MakeActionButtons(ExtraActionButtons.Edit, false);
@@ -82,16 +88,18 @@
         public static void MakePodtypElementuConfiguration(AutoCompleteRepositoryItem item) {
             // Uses the subtype entity and QueryTypElementuKontaktuPodtyp, but the same single
             // Nazwa column layout as the type lookup.
+            LookupColumn[] columns = new LookupColumn[] { new LookupColumn("Nazwa", 200) };
+
             StandardLookupAdapter<wspPodtypElementuKontaktu> lookupAdapter =
                 new StandardLookupAdapter<wspPodtypElementuKontaktu>() {
                     QuerySettings = new QueryTypElementuKontaktuPodtyp(),
-                    ResultViewColumnNames = new string[] { "Nazwa" },
+                    ResultViewColumnNames = GetColumnNames(columns),
                     TextColumnName = "Nazwa"
                 };
 
             StandardOperators operators = lookupAdapter.Make(item);
 
-            ConfigureStandardOperators(operators, item);
+            ConfigureStandardOperators(operators, item, columns, false);
             item.MakeActionButtons(ExtraActionButtons.Edit, false);
 
             item.EmptyResultsOperator = new EmptyResultsViewOperator();
@@ -102,28 +110,23 @@
         /// </summary>
         /// <param name="item">Lookup</param>
         public static void MakeKontaktEmailTelefonConfiguration(AutoCompleteRepositoryItem item) {
+            LookupColumn[] columns = new LookupColumn[] {
+                new LookupColumn("NazwaKontaktu", 180),
+                new LookupColumn("Kontrahent", 180),
+                new LookupColumn("Email", 180),
+                new LookupColumn("Telefon", 140)
+            };
+
             StandardLookupAdapter<konKontakt> lookupAdapter =
                 new StandardLookupAdapter<konKontakt>() {
                     QuerySettings = new OsobaKontaktQuery(),
-                    ResultViewColumnNames = new string[] { "NazwaKontaktu", "Kontrahent", "Email", "Telefon" },
+                    ResultViewColumnNames = GetColumnNames(columns),
                     TextColumnName = "NazwaKontaktu"
                 };
 
             StandardOperators operators = lookupAdapter.Make(item);
 
-            // Repeats the helper's first two steps inline instead of calling it, because this
-            // lookup shows a header and a wider popup.
-            Common.ApplyConfigurations(item, "Small");
-            item.MakeActionButtons(ExtraActionButtons.ClearSelection, true);
-
-            operators.ResultsViewOperator.ShowHeader = true;
-            operators.ResultsViewOperator.PopupSize = new Size(680, 0);
-            // Indices follow ResultViewColumnNames order (NazwaKontaktu, Kontrahent, Email,
-            // Telefon); 180+180+180+140 = 680, the popup width.
-            operators.ResultsViewOperator.ColumnSettings[0].Width = 180;
-            operators.ResultsViewOperator.ColumnSettings[1].Width = 180;
-            operators.ResultsViewOperator.ColumnSettings[2].Width = 180;
-            operators.ResultsViewOperator.ColumnSettings[3].Width = 140;
+            ConfigureStandardOperators(operators, item, columns, true);
         }
 
         /// <summary>
@@ -132,35 +135,58 @@
         /// <param name="item">Lookup</param>
         /// <param name="typelementu">Typ elementu</param>
         public static void MakeElementKontaktuConfiguration(AutoCompleteRepositoryItem item, string typelementu) {
+            LookupColumn[] columns = new LookupColumn[] { new LookupColumn("Wartosc", 180) };
+
             // typelementu goes straight to the query constructor, so each lookup built here is
             // tied to the given type string.
             StandardLookupAdapter<wspElementKontaktu> lookupAdapter =
                 new StandardLookupAdapter<wspElementKontaktu>() {
                     QuerySettings = new QueryElementKontaktuEmail(typelementu),
-                    ResultViewColumnNames = new string[] { "Wartosc" },
+                    ResultViewColumnNames = GetColumnNames(columns),
                     TextColumnName = "Wartosc"
                 };
 
             StandardOperators operators = lookupAdapter.Make(item);
 
-            ConfigureStandardOperators(operators, item);
-            // Repeats the ClearSelection and hidden-header settings the helper already applied.
-            item.MakeActionButtons(ExtraActionButtons.ClearSelection, true);
-            operators.ResultsViewOperator.ShowHeader = false;
-            // Width 180 replaces the helper's 200 and matches the single column width set next.
-            operators.ResultsViewOperator.PopupSize = new Size(180, 0);
-            operators.ResultsViewOperator.ColumnSettings[0].Width = 180;			
+            ConfigureStandardOperators(operators, item, columns, false);
         }
 
         /// <summary>
-        /// Shared base settings; callers then override the popup size, header or buttons after
-        /// calling it.
+        /// Shared settings of all lookups: the "Small" configuration, the ClearSelection button,
+        /// the header and the column layout. The columns must be the ones given to the adapter.
         /// </summary>
-        private static void ConfigureStandardOperators(StandardOperators operators, AutoCompleteRepositoryItem item) {
+        private static void ConfigureStandardOperators(StandardOperators operators, AutoCompleteRepositoryItem item,
+            LookupColumn[] columns, bool showHeader) {
             Common.ApplyConfigurations(item, "Small");
             item.MakeActionButtons(ExtraActionButtons.ClearSelection, true);
-            operators.ResultsViewOperator.ShowHeader = false;
-            operators.ResultsViewOperator.PopupSize = new Size(200, 0);
+            operators.ResultsViewOperator.ShowHeader = showHeader;
+            operators.ResultsViewOperator.PopupSize = new Size(columns.Sum(c => c.Width), 0);
+            // ColumnSettings follows the ResultViewColumnNames order, which comes from the same array.
+            for (int i = 0; i < columns.Length; i++) {
+                operators.ResultsViewOperator.ColumnSettings[i].Width = columns[i].Width;
+            }
+        }
+
+        /// <summary>
+        /// Column names in display order, as the adapter expects them.
+        /// </summary>
+        private static string[] GetColumnNames(LookupColumn[] columns) {
+            return columns.Select(c => c.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Result column of a lookup: the property it shows and its width in the popup.
+        /// </summary>
+        private sealed class LookupColumn {
+
+            public LookupColumn(string name, int width) {
+                Name = name;
+                Width = width;
+            }
+
+            public string Name { get; private set; }
+
+            public int Width { get; private set; }
         }
     }
 }
